When entering a line with suggestions, text can only be corrected from its end. A typo near the start means erasing everything after it, because the arrow keys do nothing. For input that fits on one row, Left, Right, Home and End should move within the text. Typing, Backspace and Delete should act at that position, and Enter should still return the whole text. Tab should keep replacing the whole text and leave the cursor at its end. Any change to the text should restart the suggestions at the first match; today, typing after Tab can make the next Tab fail.

ReadLineWithSuggestions holds the text in userInput and has no notion of a position inside it. Typing does userInput + key.KeyChar, and Backspace removes the character at userInput.Length - 1. Both therefore work on the end of the string. After each key the row is wiped and userInput is written again, which also leaves the console cursor at the end. Arrow keys reach the default branch, fail the char.IsControl test there and change nothing.

Take a user who means alph but types aph. Today, pressing Left twice only redraws aph, and pressing l then gives aphl. The way out is two Backspaces and retyping the tail. With a tracked position, two Lefts take it from 3 to 1, and l is inserted at index 1. The text becomes alph and the position moves to 2. With the hints alpha and alps, the match list for alph is just alpha, so Tab fills in alpha and puts the position at 5.

So the missing piece is one integer, which I call caret, kept between 0 and userInput.Length inclusive. It counts the characters to the left of the cursor. Every branch that touches the text has to keep it in that range, and the redraw has to show it. I prefer this to reading the position back from the console cursor, because the key has already been echoed when the switch runs, so the cursor has possibly moved by then. The string and its index should be the truth, with the screen drawn from them.

The movement keys become small cases of their own. Left and Right stop at the two ends, while Home and End jump to them. None of them touches suggestions or targetIndex, since the text is unchanged, so someone can move around between two Tabs without losing their place in the cycle. Up, Down and Escape still fall to the default branch and are still skipped, but its comment says arrows in general are skipped, so that wording has to be narrowed.

Backspace removes the character before the caret and steps the caret back; at position 0 it removes nothing. I keep it recomputing the matches even then, because the present code does so on empty input. An empty string is a prefix of every hint, so Backspace on an empty line loads all non-empty hints for Tab, and someone may rely on that way of listing them. Delete removes the character at the caret and recomputes only when there is one. At the end of the text it remains the no-op it is today.

Tab needs a decision. The match compares the beginning of each hint with all of userInput, and Tab replaces all of userInput with the hint. I keep both rules even when the caret is in the middle. Matching only the part left of the caret would raise the question of what happens to the part on the right, and the hints are whole values, not words within a line. After a replacement the caret goes to the end, where the cursor lands today. If there is nothing to suggest, the text and the caret both stay put.

Looking at the typing branch also exposes a real fault. Backspace sets targetIndex back to 0 when it recomputes the list, but typing recomputes it without doing so. Take the hints ab, abc and abcde. Typing a matches all three. Two Tabs give ab and then abc and leave targetIndex at 2. Typing d makes the text abcd, whose only match is abcde, and the next Tab reads suggestions[2] from an array of one element. That throws IndexOutOfRangeException.

The wrap check after the Tab lookup does not help, because it runs once the element has already been read. Insertion in the middle gives more ways to swap the list under an old index, so I want the rule to be uniform: whenever an edit recomputes the matches, the cycle starts again at index 0. In the example, the Tab after d then yields abcde. The visible side effect is that typing after a Tab always offers the first match next, where a leftover index could previously skip it.

The matching expression already exists twice, word for word, and Delete would make a third copy. I move it into one private generic method that takes the hint list and the current input, along with the comment that explains the strictly-longer rule. The predicate stays the same: the ToString form, longer than the input, with an equal prefix under CurrentCultureIgnoreCase. The order of the hints is kept too.

Drawing is the delicate part. Wiping the row and writing the whole text still repairs whatever the echo did, including an echoed character that lands on top of text to the right of the caret. What is new is leaving the cursor in the right place. I could set the column to caret directly, but that assumes one cell per character, which is wrong for wide characters. It could also ask for a column beyond the buffer on long input, which SetCursorPosition rejects with an exception.

Instead I write the text up to the caret, note where the console has put the cursor, write the rest and return to the noted spot. The console does the measuring. When the caret is at the end there is nothing left to write, so the method stops after the first write and ordinary typing draws the same text as today. Enter needs no change, because it writes and returns userInput in full wherever the caret stands.

Input that wraps past one row remains a limitation. The wipe deals with the row the cursor is on, so a wrapped line can already leave old rows behind when it is redrawn, and moving the caret through such a line can do so too. The returned string is still right, since no edit depends on the screen. Fixing that means tracking how many rows were drawn, which is a separate job, so I limit the promise to text that fits on one row.

Tests should feed key sequences and check the returned string, which probably needs a console driver or a pseudo-terminal. I would pin aph, Left, Left, l giving alph; Home then Delete on alpha giving lpha; and Home then Backspace leaving the text alone. The ab, abc, abcde sequence ending in abcde covers the index reset, and Enter pressed with the caret in the middle must return everything. The class is constructed with no arguments when the licensing workflow is built, and that call is unaffected, since all the new state is local to the read.

@@ -3,7 +3,10 @@
  * prefix-completed choices. ReadLineWithHiddenFeedback intercepts each key so typed characters
  * never reach the screen, and draws one asterisk per kept character instead.
  * ReadLineWithSuggestions lets the console echo each key, then wipes and redraws the current row
- * from its own buffer with ClearCurrentConsoleLine. The read methods keep no state between calls.
+ * from its own buffer with ClearCurrentConsoleLine and WriteWithCaret. Left, Right, Home and End
+ * move its caret through the text; typing, Backspace and Delete act where the caret stands, and
+ * Tab replaces the whole text and puts the caret at its end. The read methods keep no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,9 @@
         {
             string userInput = string.Empty;
             ConsoleKeyInfo key;
+            // Number of characters left of the cursor, from 0 up to and including
+            // userInput.Length.
+            int caret = 0;
             int targetIndex = 0;
             var suggestions = new string[] { };
 
@@ -69,36 +75,89 @@
                         Console.WriteLine(userInput);
                         return userInput;
                     case ConsoleKey.Backspace:
-                        userInput = userInput.Any() ? userInput.Remove(userInput.Length - 1, 1) : userInput;
-                        // Keeps hints, by their ToString form, that are strictly longer than the
-                        // input and start with it ignoring case: with hints alpha and alps, input
-                        // AL keeps both, while input alpha drops alpha itself.
-                        suggestions = hintSource.Select(hint => hint.ToString()).Where(hint => hint.Length > userInput.Length && hint.Substring(0, userInput.Length).Equals(userInput, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+                        // Removes the character before the caret; at position 0 there is none, but
+                        // the suggestions are still refreshed, so an empty line offers every hint.
+                        if (caret > 0)
+                            userInput = userInput.Remove(--caret, 1);
+                        suggestions = FindSuggestions(hintSource, userInput);
                         targetIndex = 0;                        
+                        break;
+                    case ConsoleKey.Delete:
+                        // Removes the character at the caret; at the end of the text there is none.
+                        if (caret < userInput.Length)
+                        {
+                            userInput = userInput.Remove(caret, 1);
+                            suggestions = FindSuggestions(hintSource, userInput);
+                            targetIndex = 0;
+                        }
+                        break;
+                    case ConsoleKey.LeftArrow:
+                        if (caret > 0)
+                            caret--;
+                        break;
+                    case ConsoleKey.RightArrow:
+                        if (caret < userInput.Length)
+                            caret++;
+                        break;
+                    case ConsoleKey.Home:
+                        caret = 0;
+                        break;
+                    case ConsoleKey.End:
+                        caret = userInput.Length;
                         break;
                     case ConsoleKey.Tab:
                         // Tab cycles the current list without recomputing it: with two
                         // suggestions, the first Tab takes index 0, the next index 1, then the
                         // index wraps to 0.
                         userInput = suggestions.Any() ? suggestions[targetIndex++] : userInput;
+                        caret = suggestions.Any() ? userInput.Length : caret;
                         if (targetIndex > suggestions.Length - 1)
                             targetIndex = 0;
                         break;
                     default:
-                        // Keys that type no character, such as arrows or Escape, are skipped.
+                        // Other keys that type no character, such as Up, Down or Escape, are
+                        // skipped.
                         if (!char.IsControl(key.KeyChar))
                         {
-                            userInput = userInput + key.KeyChar.ToString();
-                            suggestions = hintSource.Select(hint => hint.ToString()).Where(hint => hint.Length > userInput.Length && hint.Substring(0, userInput.Length).Equals(userInput, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+                            userInput = userInput.Insert(caret, key.KeyChar.ToString());
+                            caret++;
+                            suggestions = FindSuggestions(hintSource, userInput);
+                            targetIndex = 0;
                         }
                         break;
                 }
 
-                // The key was already echoed, so the row is wiped and rewritten from userInput.
+                // The key was already echoed, possibly over text right of the caret, so the row is
+                // wiped and rewritten from userInput.
                 ClearCurrentConsoleLine();
-                Console.Write(userInput);
+                WriteWithCaret(userInput, caret);
             }
 
+        }
+
+        private static string[] FindSuggestions<T>(List<T> hintSource, string userInput)
+        {
+            // Keeps hints, by their ToString form, that are strictly longer than the input and
+            // start with it ignoring case: with hints alpha and alps, input AL keeps both, while
+            // input alpha drops alpha itself.
+            return hintSource
+                .Select(hint => hint.ToString())
+                .Where(hint => hint.Length > userInput.Length && hint.Substring(0, userInput.Length).Equals(userInput, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+        }
+
+        private static void WriteWithCaret(string text, int caret)
+        {
+            Console.Write(text.Substring(0, caret));
+            if (caret == text.Length)
+                return;
+
+            // The console reports where the caret falls, so characters wider than one cell need no
+            // special care; the rest is written and the cursor returns to that spot.
+            int caretLeft = Console.CursorLeft;
+            int caretTop = Console.CursorTop;
+            Console.Write(text.Substring(caret));
+            Console.SetCursorPosition(caretLeft, caretTop);
         }
 
         private static void ClearCurrentConsoleLine()
